LoginIntoApp is hard to follow. The handling of a failed request is nested four levels deep inside a catch block, with the rejected login, the other error statuses and the missing response interleaved. The text that signals a cancelled login is spelled out in two places, and the success path tests for a condition that can never occur. Please simplify the method so that each outcome of a login attempt can be read on its own and the cancelled answer is defined once. Returned values, log messages, prompts and exceptions must stay exactly as they are.

LoginIntoApp has five ways to end apart from general exceptions: a decoded body, a cancelled login, a rejected login that may be retried, some other error status, and a failure with no response at all. Each is simple alone. The trouble is the layout: the last three share one catch block as nested if/else pairs, and the branch for a missing response sits at the bottom, far from the condition that selects it.

The WebException handler first asks whether webEx.Response is non-null. Inside that it reads the status, logs it, and asks whether the status is Unauthorized. Inside that it clears globalCredential, shows the message box and asks whether the answer is Retry. To learn what happens on a plain error status I have to skip the whole retry conversation, and to learn what happens on a timeout I have to skip everything.

The cause is that two different jobs live in one block. One is deciding whether the server answered at all; the other is interpreting an answer that carries an error status. The first belongs in the catch clause, because it ends in a throw. The second is a small decision of its own that always produces a string, so it fits naturally in a private method, which I call handleErrorResponse.

I therefore turn the outer condition around. When webEx.Response is null, the catch clause logs the exception and throws, using the same statements as today. Otherwise it returns whatever handleErrorResponse gives for the response. The cast to HttpWebResponse, which today is written twice, is needed only once, at that call. Every path through the clause still either throws or returns, so the method needs no trailing return to compile.

I deliberately keep throw webEx in LoginIntoApp and do not move it along with the rest. Throwing from a helper would put another frame into the stack trace that a caller receives. It would also make the existing comment about sibling catch clauses harder to connect to the code it explains. I also leave the throw form alone: switching to a bare throw changes the trace, and that is a separate question from readability.

Inside handleErrorResponse the order of effects matters. The status is logged first, for every error response, before anything is decided. Then any status other than Unauthorized returns string.Empty straight away. Only after that is the credential cleared and the message box shown. That is the sequence the nested version follows, so the log still records a rejected login before the user sees the prompt.

The retry keeps its recursive shape. It calls GlobalLoginObject.GetInstance(toUpper).LoginIntoApp(loginUrl) after globalCredential has been set to null, and the present comment explains that this is what brings the dialog back. A loop inside LoginIntoApp is the obvious alternative, but it would have to reset the request and response between rounds and switch to the newly built instance. That is more change than this tidy-up warrants, and it would be riskier than the nesting it removes.

The helper can be static. It touches globalCredential and toUpper, which are both used as static state, and otherwise needs only the response and the URL. Making it static also states something true about the retry: it does not continue on the current object but goes through GetInstance for a new one. Its name starts in lower case, following getCredential, which is the style for private methods here.

The success path has its own oddity. It assigns sr from new StreamReader(...) and then checks sr for null, with an else branch that returns string.Empty. A constructor call in C# never yields null; it either produces an object or throws. So that branch is unreachable, and it misleads a reader into thinking an empty string can mean that no reader was available. I drop the check and return Util.decode(sr.ReadToEnd()) directly. With the check gone, sr has no reason to be declared ahead of the try, so its declaration moves to where it is assigned.

The literal "CANCELLEDBYUSER" appears once in the branch that sends no request and once where the user declines to retry. Callers take the result as loginToken and probably compare it with that text, so a typo in either spot would turn a cancelled login into an apparently valid token. A private constant, cancelledByUser, gives both paths one source. I keep it private because making it public would invite changes elsewhere, which is not the aim here; the value itself stays the same.

Take a server that answers 404. Today webEx.Response is non-null, the status is formatted and logged, the Unauthorized comparison fails, and the outer else returns string.Empty. With the new shape, the null test is false, handleErrorResponse logs the same formatted text, sees that the status differs from Unauthorized and returns string.Empty. No message box appears in either case, and the stored credential is left as it was.

Now take a 401 where the user presses Cancel. Today the status is logged, globalCredential becomes null, the box offers Retry and Cancel, and the answer falls to the inner else, which returns "CANCELLEDBYUSER". Under the new code the early return for other statuses is not taken, the credential is cleared, the same box is shown, and since the result is not Retry the method returns cancelledByUser, which is the same text. If the user presses Retry instead, both versions go back through GetInstance with the same loginUrl.

A timeout is the remaining case worth tracing, since its branch is the one that changes position. There webEx.Response is null, so today control passes over the whole status section to the final else, logs with exceptionWeb and throws webEx. Afterwards the first condition matches at once, with the same log call and the same throw. Nothing reaches handleErrorResponse, so its parameter is never null. An exception raised inside that helper, for instance from a nested attempt, still escapes the general handler just as it does now, because it leaves from within a catch block.

A test should pin down the returned strings and the side effects together. A local listener answering 404 should give an empty string and exactly one status log entry, and one that never answers should surface a WebException whose Response is null. A normal body should come back as Util.decode gives it, including an empty body, which is the case most easily confused with the removed branch. The 401 paths depend on a real message box, so they probably have to be checked by hand, once with Cancel and once with Retry.

@@ -26,6 +26,11 @@
         private static NetworkCredential globalCredential = null;
 		private static GlobalLoginObject instance;
 
+        /// <summary>
+        /// Returned by LoginIntoApp in place of a response body when the user gave up logging in.
+        /// </summary>
+        private const string cancelledByUser = "CANCELLEDBYUSER";
+
         public static GlobalLoginObject GetInstance(bool convertToUpper)
         {
             // Rebuilds, and so prompts again, both on first use and after the credential became
@@ -50,7 +55,6 @@
         {
             HttpWebRequest myRequest = null;
             HttpWebResponse myResponse = null;
-            StreamReader sr = null;
             try
             {
 				// A null credential comes from a dialog that was cancelled or that threw, so no
@@ -68,61 +72,17 @@
 
 					myRequest.Credentials = credCache;
 					myResponse = (HttpWebResponse)myRequest.GetResponse();
-					sr = new StreamReader(myResponse.GetResponseStream(), Encoding.ASCII);
-					if (sr != null)
-					{
-						string result = sr.ReadToEnd();
-						return Util.decode(result);
-					}
-					else
-					{
-						return string.Empty;
-					}
+					StreamReader sr = new StreamReader(myResponse.GetResponseStream(), Encoding.ASCII);
+					return Util.decode(sr.ReadToEnd());
 				}
 				else
 				{
-					return "CANCELLEDBYUSER";
+					return cancelledByUser;
 				}
             }
             catch (WebException webEx)
             {
-                if (webEx.Response != null)
-                {
-                    HttpStatusCode statusCode = ((HttpWebResponse)webEx.Response).StatusCode;
-                    string statusDesc = ((HttpWebResponse)webEx.Response).StatusDescription;
-
-                    string reason = string.Format(Properties.Resources.messageStatusFormat,
-                                                        statusCode,
-                                                        statusDesc);
-
-                    Util.Log(reason);
-
-                    if (statusCode == HttpStatusCode.Unauthorized)
-                    {
-                        //Credentials are not valid. It will be better if the user was prompted to retry the login
-                        globalCredential = null;
-
-						string message = Properties.Resources.messageCouldNoLogOn;
-						DialogResult result = MessageBox.Show(message, Properties.Resources.messageLoginCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-						if (result == DialogResult.Retry)
-						{
-							// The credential is now null, so GetInstance builds a new instance
-							// that shows the dialog again before it recurses. Each further 401
-							// repeats this until the user logs in or cancels.
-							return GlobalLoginObject.GetInstance(toUpper).LoginIntoApp(loginUrl);
-						}
-						else
-						{
-							return "CANCELLEDBYUSER";
-						}
-                    }
-                    else
-                    {
-                        //Some other web exception e.g. site is not accessible
-                        return string.Empty;
-                    }
-                }
-                else
+                if (webEx.Response == null)
                 {
                     //Some timeout before receiving a response
                     Util.Log(string.Format(Properties.Resources.exceptionWeb, 
@@ -132,6 +92,8 @@
                     // since sibling catch clauses never see exceptions thrown from a catch block.
                     throw webEx;
                 }
+
+                return handleErrorResponse((HttpWebResponse)webEx.Response, loginUrl);
             }
             catch (Exception ex)
             {
@@ -148,6 +110,41 @@
                 // its own request and response.
                 if (myResponse != null) myResponse.Close();
             }
+        }
+
+        /// <summary>
+        /// Logs the status of an error response and decides what LoginIntoApp returns for it. A 401
+        /// clears the credential and offers a retry, any other status gives an empty string.
+        /// </summary>
+        private static string handleErrorResponse(HttpWebResponse errorResponse, string loginUrl)
+        {
+            HttpStatusCode statusCode = errorResponse.StatusCode;
+            Util.Log(string.Format(Properties.Resources.messageStatusFormat,
+                                    statusCode,
+                                    errorResponse.StatusDescription));
+
+            if (statusCode != HttpStatusCode.Unauthorized)
+            {
+                //Some other web exception e.g. site is not accessible
+                return string.Empty;
+            }
+
+            //Credentials are not valid. It will be better if the user was prompted to retry the login
+            globalCredential = null;
+
+            DialogResult result = MessageBox.Show(Properties.Resources.messageCouldNoLogOn,
+                                                    Properties.Resources.messageLoginCaption,
+                                                    MessageBoxButtons.RetryCancel,
+                                                    MessageBoxIcon.Error);
+            if (result != DialogResult.Retry)
+            {
+                return cancelledByUser;
+            }
+
+            // The credential is now null, so GetInstance builds a new instance that shows the
+            // dialog again before LoginIntoApp runs once more. Each further 401 repeats this
+            // until the user logs in or cancels.
+            return GlobalLoginObject.GetInstance(toUpper).LoginIntoApp(loginUrl);
         }
 
         private GlobalLoginObject()
